Opening a datalog file trusts whatever is in it. A file that ends in a partial record loses those bytes without any word. Timestamps that run backwards or are absurdly large are accepted anyway. Playback can then crash on a gap too long for its timer, and the duration readout can overflow. Even a genuine recording longer than a day shows the wrong duration, because whole days vanish from it. Loading should turn away files whose timing cannot be right and mention a truncated tail. Playback and the duration text should cope with any log that is accepted.

Today `OpenLog(string path)` reads 19-byte records for as long as at least 19 bytes remain, and that is its only check. If a file stops part way through a record, say at 62 bytes, it yields three records. The five trailing bytes are dropped and nobody is told. Every 8-byte timestamp is taken as it stands, so the loader accepts negative values, values that go backwards, and values far too large to mean anything. The format comment at the top of the class says each record starts with TimestampMs. `SaveLog` only ever writes the recorded timestamp minus `recordStartMs`, so a file this program wrote starts at zero or above and never decreases.

Two parts of the class break on bad timing. `PlayTimer_Tick` takes `Math.Max(1, Math.Abs(gap))` as a long and only then casts it to int. With a gap of 3,000,000,000 ms the cast gives -1294967296, and setting the timer's Interval to that throws from inside a timer tick. `GetDurationText` passes the last timestamp to `TimeSpan.FromMilliseconds`, which throws OverflowException for values beyond what a TimeSpan can hold. That call happens through `DurationChanged` while the log is being opened. The same method formats with "hh", which is the hours part only (0 to 23). A 25-hour log of 90,000,000 ms therefore reads "01:00:00.000".

I want to check the data once, at load, rather than harden every later use. In the read loop, each timestamp must be at least the one before it, with the first compared against zero. Each timestamp must also be no larger than `MaxTimestampMs`. If either test fails, the user gets a message box naming the record number and the file, and the log is not opened. This matches how the method already reports a file with no records. The limit is `long.MaxValue / TimeSpan.TicksPerMillisecond - 1`, a compile-time constant. The minus one keeps `FromMilliseconds`' rounding of half a millisecond from landing just past the edge. Because of the limit, the subtraction in `PlayTimer_Tick` can never overflow a long either.

A truncated tail is a milder problem, since the complete records before it are good. I keep loading them as today and only add a note through `sharedState.AddMessage`, in the same "Datalogging - " style the poll errors use. I prefer that to a second message box, because a log cut short by a crash during an auto-save is an ordinary thing to open.

Validation only runs on files. Logs recorded live go through the private `OpenLog(records, name)` and never pass through the file loader. Their gaps could still be long, for example after a stretch in Timeout, and a file gap can be large while still within the limit. So `PlayTimer_Tick` also clamps the gap to int.MaxValue before the cast. A gap of 3,000,000,000 ms then gives an interval of 2147483647 instead of an exception. `Math.Abs` stays, because reverse playback steps backwards through the log.

For the duration I print whole hours from `TotalHours` with two digits, followed by the TimeSpan's own minutes, seconds and milliseconds. A log of 1,500 ms still reads "00:00:01.500", exactly as before, so the existing short-log display does not change. The 25-hour log now reads "25:00:00.000". Timestamps are never negative after validation, so no sign handling is needed.

The rules that change what callers see are these. A file with decreasing, negative or oversized timestamps is refused with a message instead of being opened. A truncated file now causes one message in the shared list. Durations of a day or more show their full hours. Files written by `SaveLog` are exact multiples of 19 bytes with ordered timestamps, so the save-then-open round trip probably behaves exactly as it does now, including its file name and export. The truncation note relies on `sharedState` being set by `Initialize`. That is probably true wherever a truncated file could be opened, but a test that opens one should be checked for it.

A test should cover several cases. A file with timestamps 0, 100 and 50 is refused and leaves `IsLogOpen()` false. A 62-byte file opens with three records, and the duration text of its last record is correct. A single record at 90,000,000 ms gives "25:00:00.000". A saved and reopened recording still exports the same CSV as before.

@@ -25,6 +25,8 @@
    private const byte CmdSample = 0x44;
    private const byte CmdCodes = 0x45;
    private const byte CmdClear = 0x43;
+   // The largest log timestamp that still fits a TimeSpan once rounded to a millisecond.
+   private const long MaxTimestampMs = long.MaxValue / TimeSpan.TicksPerMillisecond - 1;
 
    private EcuDataStore store;
    private AppConfig config;
@@ -606,18 +608,32 @@
    internal void OpenLog(string path)
    {
       List<ConfigRecord> records = new List<ConfigRecord>();
+      long previous = 0;
+      long leftover;
       using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
       {
          while (reader.BaseStream.Length - reader.BaseStream.Position >= 19)
          {
             long timestamp = reader.ReadInt64();
+            // Samples are saved relative to the start of the recording, in the order they came.
+            if (timestamp < previous || timestamp > MaxTimestampMs)
+            {
+               MessageBox.Show("Datalog record " + (records.Count + 1) + " in " + path + " has a bad timestamp", "Datalogging");
+               return;
+            }
+            previous = timestamp;
             records.Add(new ConfigRecord(reader.ReadBytes(11), records.Count, timestamp));
          }
+         leftover = reader.BaseStream.Length - reader.BaseStream.Position;
       }
       if (records.Count == 0)
       {
          MessageBox.Show("No datalog records in " + path, "Datalogging");
          return;
+      }
+      if (leftover > 0)
+      {
+         this.sharedState.AddMessage("Datalogging - " + leftover + " bytes of an incomplete record ignored in " + path);
       }
       this.OpenLog(records, path);
    }
@@ -657,7 +673,9 @@
       {
          return string.Empty;
       }
-      return TimeSpan.FromMilliseconds(this.log[this.log.Count - 1].TimestampMs).ToString(@"hh\:mm\:ss\.fff");
+      TimeSpan duration = TimeSpan.FromMilliseconds(this.log[this.log.Count - 1].TimestampMs);
+      // Whole hours, so a log longer than a day keeps its days.
+      return ((long)duration.TotalHours).ToString("00") + duration.ToString(@"\:mm\:ss\.fff");
    }
 
    /// <summary>
@@ -733,7 +751,9 @@
          this.PausePlayback();
          return;
       }
-      this.playTimer.Interval = (int)Math.Max(1, Math.Abs(this.log[next].TimestampMs - this.log[this.PlaybackPosition].TimestampMs));
+      long gap = Math.Abs(this.log[next].TimestampMs - this.log[this.PlaybackPosition].TimestampMs);
+      // A long pause in the log must not overflow the timer's interval.
+      this.playTimer.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, gap));
       this.SeekTo(next);
    }
 
